The 1000-gold fight fee is written out three times: in the gold transfer, in the shortfall shown on the tooltip, and in the check that enables the option. A change to one that misses the others would let the menu charge a different amount from the one it checks or shows. The arena location is also looked up twice when the mission opens. The fee should be defined once and the arena lookup done once, with no change in behaviour.

The fee for the JianSheng fight appears as the literal 1000 in three places. UndergroundConsequence passes it to GiveGoldAction.ApplyForCharacterToSettlement. UndergroundConditon uses it twice: once to compute the AD_Extra_Cost tooltip variable as 1000 - Hero.MainHero.Gold, and once in the strict check 1000 < Hero.MainHero.Gold. These three numbers only make sense together. If someone raises the fee in the consequence but not the condition, a hero could be charged more than the menu checked for. I want a single private constant, FightCost, next to the two menu callbacks, and all three uses reading from it. A constant fits better than a parameter or a setting. Nothing else in the class varies the fee, and a new setting would add stored state that the save data does not need.

The strict comparison stays exactly as it is. This is a cleanup, not a rule change. A hero with exactly 1000 gold still gets enableOption false, and the tooltip variable for them is 0. With 600 gold the tooltip still shows 400 and the option is disabled. With 1500 gold the option is enabled, the tooltip value is -500 and unused, and the consequence moves 1000 gold to the settlement. The comments above these lines mention 1000 or describe the transfer. I reword them to talk about the fight cost so they stay true if the constant changes. The example with 600 and 400 remains correct for the current value.

The second duplication is in CreateNewMission. LocationComplex.Current.GetLocationWithId("arena") is called once to get the scene name for MissionState.OpenNew and again inside the behaviour delegate for MissionAgentHandler. I look it up once into a local before opening the mission, and I pull the scene name into its own local so the OpenNew call becomes readable. The wall level choice stays the same: towns use Town.GetWallLevel(), and everything else falls back to 1. The behaviour array keeps the same entries in the same order. The only change is that MissionAgentHandler receives the captured location. I use var for the local so the type name does not have to be spelled out.

One subtle point is timing. The second lookup used to happen when the delegate ran, not when CreateNewMission ran. The consequence opens the mission right after switching menus and taking the fee, and the player is still in the same settlement. So LocationComplex.Current probably returns the same arena location at both moments, but that is worth checking in game. Capturing it early also means both the scene name and the agent handler are guaranteed to refer to the same location object, which was only implicit before.

No names that other code relies on change. IsSuccess and the "ADJianShengSuccess" save key are untouched, so JianShengMissionLogic still reads and sets the flag as before. A test, or a manual check, should confirm three things. A hero with 1000 gold still sees the option disabled with a tooltip of 0. A hero with 1001 gold can start the fight and loses exactly 1000. The duel still loads in the arena scene for the town's wall level.

@@ -66,13 +66,19 @@
             ADMenu.AddResumeOption("ad_menu_jiansheng_tournament", "town_arena");
         }
 
+        /// <summary>
+        /// Gold the main hero pays the settlement for one fight. The condition and the
+        /// consequence both read it, so the check, the tooltip and the charge stay in step.
+        /// </summary>
+        private const int FightCost = 1000;
+
         void UndergroundConsequence(MenuCallbackArgs args)
         {
             // The menu is switched back to "town_arena" before the mission opens, so the player
             // returns to the arena menu when the mission ends.
             GameMenu.SwitchToMenu("town_arena");
-            // The 1000 gold goes from the main hero to the current settlement.
-            GiveGoldAction.ApplyForCharacterToSettlement(Hero.MainHero, Settlement.CurrentSettlement, 1000);
+            // The fight cost goes from the main hero to the current settlement.
+            GiveGoldAction.ApplyForCharacterToSettlement(Hero.MainHero, Settlement.CurrentSettlement, FightCost);
             CreateNewMission();
         }
 
@@ -81,10 +87,10 @@
             bool showOption = true;
             // The tooltip shows the shortfall. With 600 gold it reads 400; once the option is
             // enabled the value is zero or negative and the tooltip is not needed.
-            MBTextManager.SetTextVariable("AD_Extra_Cost", 1000 - Hero.MainHero.Gold);
+            MBTextManager.SetTextVariable("AD_Extra_Cost", FightCost - Hero.MainHero.Gold);
             TextObject tooltip = new TextObject("{=strCannotPayMoney}{AD_Extra_Cost}{GOLD_ICON}");
-            // The comparison is strict, so a hero with exactly 1000 gold cannot start the fight.
-            bool enableOption = 1000 < Hero.MainHero.Gold;
+            // The comparison is strict, so a hero with exactly the fight cost cannot start the fight.
+            bool enableOption = FightCost < Hero.MainHero.Gold;
 
             return Helpers.MenuHelper.SetOptionProperties(args, enableOption, showOption, tooltip);
         }
@@ -109,7 +115,12 @@
             // level 1.
             int wallLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
 
-            MissionState.OpenNew("ArenaDuelMission", SandBoxMissions.CreateSandBoxMissionInitializerRecord(LocationComplex.Current.GetLocationWithId("arena").GetSceneName(wallLevel), "", false), delegate (Mission mission)
+            // The arena location is looked up once, so the scene and the agent handler use the
+            // same location.
+            var arenaLocation = LocationComplex.Current.GetLocationWithId("arena");
+            string sceneName = arenaLocation.GetSceneName(wallLevel);
+
+            MissionState.OpenNew("ArenaDuelMission", SandBoxMissions.CreateSandBoxMissionInitializerRecord(sceneName, "", false), delegate (Mission mission)
             {
                 // The behavior list matches the arena duel setup, with JianShengMissionLogic
                 // supplying the fight rules.
@@ -123,7 +134,7 @@
                     new ArenaAgentStateDeciderLogic(),
                     new VisualTrackerMissionBehavior(),
                     new CampaignMissionComponent(),
-                    new MissionAgentHandler(LocationComplex.Current.GetLocationWithId("arena"), null),
+                    new MissionAgentHandler(arenaLocation, null),
                 };
             }, true, true);
         }
